The six task actions that the tasks form adds in code (Set Recurrence, Skip Recurrence, Defer, Link Tasks, View in Outline and Set Context) never get a merge order or a customizer name, although the tool they follow has both. When the form's menus merge into the main window's, the six can jump away from that tool, probably to the top of the menu. The customizer also has only their raw menu captions to show. They should stay right after that tool when merged, and have plain customizer names. Menu captions must not change.

The form has two sources of tools. Some are laid out in designer style, and buttonTool33 is a good specimen: it sets a caption, a category, a customizer caption and a MergeOrder of 5. The six task actions are built by hand further down, and at the point where their text is assigned they get only SharedProps.Caption. Nothing there gives them a customizer caption or a merge order, and I find no sign that either is meant to be left out.

The missing merge order matters most. The class comment says the six go after a fixed tool in two menus, each at the anchor's index plus one plus its own position, so that their order is kept. That index only settles the order within this form's own menus. When an Infragistics manager merges a child form's menu into the parent's, it sorts by MergeOrder, and a tool that never sets it probably sits at the default of zero. Lower values come first, as I understand the library, so the six would sort ahead of a tool at 5 instead of following it.

Take Defer as an example. Today its caption is "&Defer..." and its merge order is unset, so in a merged menu it competes as a zero against the 5 on buttonTool33 and probably lands above it. With the new code Defer carries 5 as well. The two then tie, and a tie should leave them in the order the menu already has, which is the anchor first and Defer after it.

I want the value tied to the anchor, not typed in again. buttonTool33 is probably the shared definition behind the fixed tool that the six follow, and it is worth confirming that the keys match. A constant, TaskActionMergeOrder, holds 5 and is used both by buttonTool33 and by the six, so nobody can move one and strand the others. A higher number would also put the six after the anchor, but it could tie with or pass whatever comes next in the menu, so matching the anchor is the safer choice. Reading the number from the anchor's SharedProps at run time is another option, but it depends on how instances resolve their shared properties while the manager is still initialising, and I would rather not rely on that.

The customizer name is the smaller half of the same omission. Without a CustomizerCaption the customizer probably falls back to the menu caption, with whatever it does to the ampersand and the trailing dots. buttonTool33 sets its own name explicitly, so the six should too. For "Set &Recurrence..." the customizer name is unset now and becomes "Set Recurrence". "View in &Outline" has no dots, so only the ampersand goes and it becomes "View in Outline".

I could write out two more assignments for each of the six, but that is how the omission came about: six near-identical lines with nothing to say what a complete tool needs. A small static helper, DescribeTaskAction, takes the tool and its menu caption and sets the caption, the customizer caption and the merge order together. It derives the plain name with Replace and TrimEnd, so each text is still written once. This is only sound because none of these captions has a literal ampersand or ends in a full stop that belongs to it. The helper's comment should say that it strips these, for whoever adds a seventh action.

The menu captions are passed through exactly as they are, so the text and access keys in the menus stay the same. The taskActions array keeps its order. The main window creates this form with a model and a flag and then uses its child grid, and neither the constructor nor GetChildView is involved. What a user can notice is the position of the six in a merged menu and their names in the customizer. If toolbar layouts are saved somewhere, I should check that an old one still loads; the tool keys do not change, so it probably does.

A test should build the form and look up the six tools in its manager. Each should have a MergeOrder equal to buttonTool33's, its present caption, and a customizer caption free of ampersands and trailing dots, with Set Recurrence and View in Outline covering the two shapes. The merged position itself needs a check with a real parent window, with the six expected directly after their anchor and in array order.

@@ -3,6 +3,7 @@
  * constructor runs InitializeComponent, which builds a main menu bar and a hidden second toolbar
  * with their popup menus and buttons. It then adds six task-action buttons after a fixed tool in
  * two menus, each at the anchor's index plus one plus its own position, so their order is kept.
+ * They share the merge order of the tool they follow, so they stay behind it in a merged menu too.
  * The manager is then handed to the base form; CreateChildView later builds the grid that
  * GetChildView returns.
  */
@@ -360,7 +361,7 @@
         buttonTool33.SharedProps.Caption = StringDecoder.Decode("ᒏᒰᓛᓘᓞᓙᒉᒽᓊᓜᓔᓜᒗᒗᒗ");
         buttonTool33.SharedProps.Category = StringDecoder.Decode("ᒪᓌᓝᓒᓘᓗᓜ");
         buttonTool33.SharedProps.CustomizerCaption = StringDecoder.Decode("ᒰᓛᓘᓞᓙᒉᒽᓊᓜᓔᓜ");
-        buttonTool33.SharedProps.MergeOrder = 5;
+        buttonTool33.SharedProps.MergeOrder = TaskActionMergeOrder;
         // 
         // buttonTool34
         // 
@@ -491,12 +492,12 @@
         Infragistics.Win.UltraWinToolbars.ButtonTool linkTasks = new Infragistics.Win.UltraWinToolbars.ButtonTool(Dalriza.Achieve.Commands.ActionsLinkTasks.ToString());
         Infragistics.Win.UltraWinToolbars.ButtonTool viewInOutline = new Infragistics.Win.UltraWinToolbars.ButtonTool(Dalriza.Achieve.Commands.ActionsViewInOutline.ToString());
         Infragistics.Win.UltraWinToolbars.ButtonTool setContext = new Infragistics.Win.UltraWinToolbars.ButtonTool(Dalriza.Achieve.Commands.ActionsSetContext.ToString());
-        setRecurrence.SharedProps.Caption = "Set &Recurrence...";
-        skipRecurrence.SharedProps.Caption = "S&kip Recurrence";
-        defer.SharedProps.Caption = "&Defer...";
-        linkTasks.SharedProps.Caption = "&Link Tasks";
-        viewInOutline.SharedProps.Caption = "View in &Outline";
-        setContext.SharedProps.Caption = "Set Conte&xt...";
+        DescribeTaskAction(setRecurrence, "Set &Recurrence...");
+        DescribeTaskAction(skipRecurrence, "S&kip Recurrence");
+        DescribeTaskAction(defer, "&Defer...");
+        DescribeTaskAction(linkTasks, "&Link Tasks");
+        DescribeTaskAction(viewInOutline, "View in &Outline");
+        DescribeTaskAction(setContext, "Set Conte&xt...");
         Infragistics.Win.UltraWinToolbars.ButtonTool[] taskActions = { setRecurrence, skipRecurrence, defer, linkTasks, viewInOutline, setContext };
         for (int i = 0; i < taskActions.Length; i++)
         {
@@ -571,6 +572,27 @@
     } // InitializeComponent()
 
     /// <summary>
+    /// Set the texts and the merge order of a task action that is added in code
+    /// </summary>
+    /// <param name="tool"></param>
+    /// <param name="caption">
+    /// Menu caption; the customizer shows it without the access key marker and the trailing dots
+    /// </param>
+    private static void DescribeTaskAction(ButtonTool tool, string caption)
+    {
+        tool.SharedProps.Caption = caption;
+        tool.SharedProps.CustomizerCaption = caption.Replace("&", "").TrimEnd('.');
+        // Without a merge order the tool would leave its place when the menus are merged.
+        tool.SharedProps.MergeOrder = TaskActionMergeOrder;
+    } // DescribeTaskAction(ButtonTool, string)
+
+    /// <summary>
+    /// Merge order shared by buttonTool33, which the task actions follow, and the task actions
+    /// themselves. Equal values keep them together in a merged menu.
+    /// </summary>
+    private const int TaskActionMergeOrder = 5;
+
+    /// <summary>
     /// Owns toolbarsManager; Dispose releases it only when disposing is true.
     /// </summary>
     private System.ComponentModel.IContainer components;
